The fault-code tests fail badly when something goes wrong. If pressing a button opens a dialog the test does not expect, nothing closes it, so the run hangs instead of failing. When the report check fails, the only message is a bare "False", without the titles of the dialogs that did appear. When the drawing check fails, the output is a huge dump of pixels. The tests should fail quickly, name what they saw, and treat unexpected dialogs as errors. There should also be a case showing that a set of only unknown or empty parts lists nothing.

Today the button tests drive the form by pressing buttons and then check the list and the drawing. The only dialog handling is in Button3ClearsReadsAgainAndReports. There, a timer checks every 100 milliseconds for an open form whose Text is "107388043", closes it, and sets a flag called reported. Any other window is left open. If the code under test opens a dialog with a different title, the timer never closes it. The modal loop inside form.Press("button_3") then never returns, and the test hangs instead of failing. Button4ListsAndDrawsAKnownCode has no timer at all, so any dialog raised while listing or drawing blocks it the same way. In a test suite a hang is the worst outcome, because it hides which case broke.

The second weakness is the failure messages. Assert.True(reported) says only that the value was false. It does not say whether no dialog appeared or whether a dialog with some other title appeared. In the drawing test, Assert.Contains is called over the whole 100 by 24 bitmap. If no pixel matches, xunit reports the full sequence of 2400 colours, which is hard to read, and the test's intent (some pixel with R above 128 and G below 100) is not stated.

My fix is a small helper. It walks Application.OpenForms, closes every form that is not the form under test, and returns their titles. I copy OpenForms with ToArray before closing, because closing a form changes that collection while it is being walked. I compare against the form under test with ReferenceEquals and type the parameter as object. That way the helper relies on nothing about the type Build returns beyond what the tests already do with it. Both button tests use the same helper from their timer's Tick, so they collect titles instead of hanging.

I considered keeping the title filter in the Button3 timer and only adding an else branch. That would still need a second list for the other titles, and the drawing test would need its own copy. One helper that closes everything and lets the assertions decide is simpler. It also makes the check stricter. In Button3 I now assert two things. First, at least one dialog appeared, with a message saying no report dialog showed up. Second, every collected title equals "107388043", with a message listing the titles seen. In Button4 I assert that no dialog appeared at all and list any that did. This sharpens both tests: an extra dialog that used to hang the run, or that a looser check would have let through, is now a named failure.

For example, say button_3 showed the report and also a second window titled "x". Under the present lines the timer closes the report, and the test hangs on "x" because nothing closes it. Under the new lines both windows are closed on ticks, titles holds "107388043" and "x", and the test fails with "Unexpected dialogs after clearing the codes: 107388043, x". If button_3 shows nothing, the present test fails with a bare false, while the new one says "No report dialog appeared after clearing the codes."

Timing needs some care. A WinForms timer only ticks while messages are pumped, so it fires during modal loops inside Press and not during the assertions. I still stop it right after the last Press so that a late tick cannot change the list while it is being read. A closed dialog could in theory be picked up twice before its handle goes away. That is why I check that every title is the report title rather than that exactly one title was seen. A duplicate report must not fail the test.

For the drawing check, I gather the pixels into an array once and assert with Assert.True using the same condition, R greater than 128 and G less than 100. The failure message lists the distinct colour names actually drawn, so a failure shows, for instance, only black and white and not thousands of entries. The condition itself does not change, so nothing is loosened.

The last gap is in coverage of the listing logic. ListFaultCodesSkipsUnknownAndEmptyPartsListsRepeatsAndRenumbers shows that "99" and "" are skipped when they sit between known parts. It does not pin down what happens when there is nothing known at all. That edge case is where an off-by-one in numbering or a placeholder entry would show up. I add a case that sets the four parts to "99", "", "99" and "" on a fresh form built with Texts and no table, calls ListFaultCodes, and asserts that the list is empty. Given the existing test, each of those parts is skipped, so the list should hold nothing, and Assert.Empty would show any stray entry.

Nothing outside the tests changes. Texts, Table, Listed and the existing expectations of "1. misfire" and the two-entry list stay as they are. The new helper uses only System.Linq, System.Windows.Forms and System.Collections.Generic, which are already imported, and Color comes from System.Drawing, which is imported too.

@@ -24,20 +24,43 @@
 
         private static string[] Listed(ns0.Form0 form) => form.Get<ListBox>("listBox_0").Items.Cast<string>().ToArray();
 
+        // Closes every window other than the form under test and returns their titles,
+        // so that an unexpected dialog fails the test instead of blocking it.
+        private static List<string> CloseDialogs(object form)
+        {
+            List<string> titles = new List<string>();
+            foreach (Form open in Application.OpenForms.Cast<Form>().ToArray())
+            {
+                if (!ReferenceEquals(open, form))
+                {
+                    titles.Add(open.Text);
+                    open.Close();
+                }
+            }
+            return titles;
+        }
+
         [Fact]
         public void Button4ListsAndDrawsAKnownCode()
         {
             using (var form = Build(Texts, Table))
+            using (Timer timer = new Timer { Interval = 100 })
             {
+                List<string> dialogs = new List<string>();
+                timer.Tick += delegate { dialogs.AddRange(CloseDialogs(form)); };
+                timer.Start();
                 form.Press("button_0");
                 form.Press("button_4");
+                timer.Stop();
+                Assert.True(dialogs.Count == 0, "Unexpected dialogs while listing codes: " + string.Join(", ", dialogs));
                 Assert.Equal(new[] { "1. misfire" }, Listed(form));
                 using (Bitmap bitmap = new Bitmap(100, 24))
                 using (Graphics graphics = Graphics.FromImage(bitmap))
                 {
                     ListBox list = form.Get<ListBox>("listBox_0");
                     form.Call("listBox_0_DrawItem", list, new DrawItemEventArgs(graphics, list.Font, new Rectangle(0, 0, 100, 24), 0, DrawItemState.None, Color.Black, Color.White));
-                    Assert.Contains(Enumerable.Range(0, 100).SelectMany(x => Enumerable.Range(0, 24).Select(y => bitmap.GetPixel(x, y))), pixel => pixel.R > 128 && pixel.G < 100);
+                    Color[] pixels = Enumerable.Range(0, 100).SelectMany(x => Enumerable.Range(0, 24).Select(y => bitmap.GetPixel(x, y))).ToArray();
+                    Assert.True(pixels.Any(pixel => pixel.R > 128 && pixel.G < 100), "The known code is drawn without a pixel of high red and low green; colours drawn: " + string.Join(", ", pixels.Distinct().Select(pixel => pixel.Name)));
                 }
             }
         }
@@ -48,21 +71,15 @@
             using (var form = Build(Texts, Table))
             using (Timer timer = new Timer { Interval = 100 })
             {
-                bool reported = false;
-                timer.Tick += delegate
-                {
-                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "107388043");
-                    if (box != null)
-                    {
-                        reported = true;
-                        box.Close();
-                    }
-                };
+                List<string> titles = new List<string>();
+                timer.Tick += delegate { titles.AddRange(CloseDialogs(form)); };
                 form.Press("button_0");
                 form.Get<ListBox>("listBox_0").Items.Add("old");
                 timer.Start();
                 form.Press("button_3");
-                Assert.True(reported);
+                timer.Stop();
+                Assert.True(titles.Count > 0, "No report dialog appeared after clearing the codes.");
+                Assert.True(titles.All(title => title == "107388043"), "Unexpected dialogs after clearing the codes: " + string.Join(", ", titles));
                 Assert.Equal(new[] { "1. misfire" }, Listed(form));
             }
         }
@@ -83,5 +100,19 @@
                 Assert.Equal(new[] { "1. misfire", "2. misfire" }, Listed(form));
             }
         }
+
+        [Fact]
+        public void ListFaultCodesListsNothingWhenEveryPartIsUnknownOrEmpty()
+        {
+            using (var form = Build(Texts, null))
+            {
+                form.Set("faultPart1", "99");
+                form.Set("faultPart2", "");
+                form.Set("faultPart3", "99");
+                form.Set("faultPart4", "");
+                form.Call("ListFaultCodes");
+                Assert.Empty(Listed(form));
+            }
+        }
     }
 }
